Retrying failed create event handlers and moving a workspace to cold storage accept only a workspace ID, so a caller can neither cancel the call nor follow its progress. Let callers supply a cancellation token, a progress receiver or both, keeping existing calls and URLs unchanged.

RetryFailedCreateEventHandlersAsync and MoveToColdStorageAsync each have one form, which takes an int workspaceID and returns a plain Task. A caller who awaits either one learns only that it has finished or failed. Both names suggest work that probably takes a while on a large workspace, and these are the calls where someone wants to show progress or give up waiting. Today there is no parameter through which to pass a CancellationToken or an IProgress<ProgressReport>.

I give each operation three sibling overloads: progress only, token only, and token followed by progress. Each repeats the POST verb and the route of the plain form, because the token and the receiver are not part of the address. I prefer this to optional parameters on the existing methods, since that would change signatures that compiled callers bind to. Separate routes for the cancellable forms would create new URLs for the same operation, which gains nothing.

With the present lines, MoveToColdStorageAsync(7) compiles and posts to the route with 7 in the workspaceID segment, while MoveToColdStorageAsync(7, cts.Token) does not compile. With the new lines the first call still binds to the same method, and the second binds to the token overload and declares the same route with 7 in it. RetryFailedCreateEventHandlersAsync(7, null) resolves to the progress overload, because CancellationToken is a struct and cannot be null. A bare default as the second argument is ambiguous, but no existing call can have that form.

The cost falls on implementers: the interface gains six members, so any class that implements it, test fakes included, has to add them before it compiles. Cancelling also does not promise that work already started is undone; how the service reacts to the token still has to be checked there. A test should pin down that all four forms of each operation carry the same verb and route template, and that the one-argument calls still resolve to the original methods.

@@ -212,6 +212,18 @@
 		/// </summary>
 		[HttpPost, Route("{workspaceID:int}/retry-failed-create-event-handlers")]
 		Task RetryFailedCreateEventHandlersAsync(int workspaceID);
+		#region Async and Progress Overload Methods
+		/// <summary>
+		/// The cancellation and progress overloads here and on MoveToColdStorageAsync reuse the
+		/// verb and route of their plain forms; those parameters add no URL segments.
+		/// </summary>
+		[HttpPost, Route("{workspaceID:int}/retry-failed-create-event-handlers")]
+		Task RetryFailedCreateEventHandlersAsync(int workspaceID, IProgress<ProgressReport> progress);
+		[HttpPost, Route("{workspaceID:int}/retry-failed-create-event-handlers")]
+		Task RetryFailedCreateEventHandlersAsync(int workspaceID, CancellationToken cancel);
+		[HttpPost, Route("{workspaceID:int}/retry-failed-create-event-handlers")]
+		Task RetryFailedCreateEventHandlersAsync(int workspaceID, CancellationToken cancel, IProgress<ProgressReport> progress);
+		#endregion
 		
 		/// <summary>
 		/// Retrieves a summary of the workspace
@@ -225,5 +237,13 @@
 		/// </summary>
 		[HttpPost, Route("{workspaceID:int}/move-to-cold-storage")]
 		Task MoveToColdStorageAsync(int workspaceID);
+		#region Async and Progress Overload Methods
+		[HttpPost, Route("{workspaceID:int}/move-to-cold-storage")]
+		Task MoveToColdStorageAsync(int workspaceID, IProgress<ProgressReport> progress);
+		[HttpPost, Route("{workspaceID:int}/move-to-cold-storage")]
+		Task MoveToColdStorageAsync(int workspaceID, CancellationToken cancel);
+		[HttpPost, Route("{workspaceID:int}/move-to-cold-storage")]
+		Task MoveToColdStorageAsync(int workspaceID, CancellationToken cancel, IProgress<ProgressReport> progress);
+		#endregion
 	}
 }
